The night vision effect's animation does not move at a steady or controllable pace. On every frame, time grows by the current wall-clock seconds field. Within a single second the jump per frame is the same, but it changes from second to second. At the top of each minute the animation stalls, and just before it, each frame makes huge jumps. The speed also depends on the frame rate. I want time to advance with the real time that has passed, and I want users to be able to set how fast the animation runs, including freezing it. A negative or non-numeric speed should be rejected.

Today `ProcessingFrame` adds `DateTime.Now.Second` to `this.data.time` and then uploads the whole `FilterData` struct with `commandBuffer.UpdateBufferData`. `DateTime.Now.Second` is not a duration. It is the seconds component of the wall clock, a value from 0 to 59. The existing comment describes the result: three frames processed 7 seconds into a minute raise time from 0 to 21, and a frame at the top of a minute adds 0. So the shader's time value advances by a step that stays fixed for one second, then changes size the next second. It goes flat for the whole first second of every minute.

Two things follow from that. First, the animation is not smooth. At second 0 it is frozen, and at second 59 every frame pushes time forward by 59 units. Second, the animation speed scales with the frame rate, because the increment is per frame rather than per unit of elapsed time. At 30 frames per second during second 10, time grows by 300 in one real second. At 60 frames per second it grows by 600. Nobody can tune the effect's pace, because the pace is an accident of the clock and the render loop.

The fix that rests on this effect's own job is to measure real elapsed time between processed frames. That measured time is added to `time`, multiplied by a user-settable speed. I use a `Stopwatch` from `System.Diagnostics`, which needs a new import. It is monotonic, so it is not disturbed by wall-clock adjustments the way `DateTime.Now` is. The class keeps the stopwatch and the `TimeSpan` of the last processed frame. Each frame takes the difference, converts it to seconds as a float, stores the new reading, and adds the seconds times the speed to `data.time`. The upload right after stays exactly as it is, so the shader still sees the new value on the same frame.

I consider deriving time directly from total elapsed time, so that `time = elapsed * speed`. That is simpler, but changing the speed at runtime would then make the animation jump, because the whole history would be rescaled at once. Accumulating scaled deltas means a speed change only affects time from that frame on, so the animation never jumps backwards or forwards when the user moves a slider. I also consider reusing one of the padding floats in `FilterData` to pass the speed into the shader. That would depend on shader code reading that slot, and the struct comment insists the field order and layout must stay as they are. So the speed stays on the CPU side and the struct is untouched.

The option itself is a public `AnimationSpeed` property, a float with default 1, backed by a private field. A value of 1 runs in real time, 0 freezes the animation, and 2 doubles it. The setter throws `ArgumentOutOfRangeException` for NaN, infinities and negative values. A negative speed would run the shader's time backwards. A NaN would poison `time` permanently, because every later addition stays NaN. Rejecting these at the setter is clearer than clamping silently. A float write is atomic, so a UI thread changing the speed while frames are processed is fine. The render loop simply picks up the new value on its next frame.

`Initialize` keeps creating the buffer with time 0. After that it resets the last-frame reading to `TimeSpan.Zero` and starts the stopwatch with `Stopwatch.StartNew()`. The first processed frame therefore adds the time since initialization. That is probably a small amount, because the base class presumably calls `Initialize` shortly before frames start flowing. `Dispose` stops the stopwatch and nulls it, alongside the existing releases of the buffer, layout and sampler, which stay in their current order. The header comment says the time value grows on each processed frame, and that becomes inaccurate in spirit. It is reworded to say time advances by the real time elapsed, scaled by the speed. The comment inside `ProcessingFrame`, with its 7-seconds example, becomes false and is rewritten to match the new arithmetic.

Here are two concrete cases. Suppose three frames are processed 40 ms apart, 7 seconds into a minute, and the speed is left at 1. Under the present lines, time goes from 0 to 21. Under the new lines, it goes up by about 0.04 per frame, to roughly 0.12. Now take a frame at the top of a minute. Today it adds 0. With the new code it adds its real delta, for instance 0.016 at 60 frames per second, like any other frame. With `AnimationSpeed` set to 0.5, one real second of frames adds about 0.5 regardless of whether they arrive at 30 or 60 frames per second.

This also eases a quieter problem. `time` is a float. Under the current scheme it can grow by hundreds or thousands of units per real second, so it reaches values where float spacing becomes coarse within hours. With the new scheme it grows by about one unit per real second at speed 1. That keeps precision usable for far longer sessions. I do not add wrapping, because I do not know how the shader uses `time`, and a wrap could cause a visible jump.

Nothing about construction or registration changes. The effects service maps a key to `typeof(NightVisionEffect)`, and the catalogue test does the same. Both keep working, because the type name, its parameterless construction and `ShaderPath` are untouched. Callers that never touch `AnimationSpeed` get real-time animation at speed 1.

A test should pin down that `AnimationSpeed` defaults to 1, and that it accepts 0 and positive values. It should also check that setting NaN, positive or negative infinity, or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place. Testing the time accumulation itself needs a graphics context, so it probably belongs in an integration check rather than the catalogue tests.

@@ -1,10 +1,12 @@
 /*
  * Runs the NightVision compute shader over the input frame with a sampler and a constant buffer
- * whose time value grows on each processed frame. Initialize creates the buffer with time 0.
+ * whose time value advances by the real time elapsed between processed frames, scaled by
+ * AnimationSpeed. Initialize creates the buffer with time 0 and starts the clock.
  * CreateResourceSetDescription binds the buffer, input, output and sampler. ProcessingFrame
  * advances time and uploads it, and Dispose releases the buffer, layout and sampler.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using WaveEngine.Common.Graphics;
 
@@ -18,6 +20,28 @@
         private SamplerState sampler;
         private FilterData data;
         private WaveEngine.Common.Graphics.Buffer constantBuffer;
+        private Stopwatch clock;
+        private TimeSpan lastFrameTime;
+        private float animationSpeed = 1.0f;
+
+        /// <summary>
+        /// Multiplies the real seconds that pass between processed frames before they are added to
+        /// the shader's time. 1 runs the animation in real time, 0 freezes it and 2 runs it twice as
+        /// fast. The value must be finite and not negative.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get => this.animationSpeed;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The animation speed must be a finite, non-negative number.");
+                }
+
+                this.animationSpeed = value;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -30,6 +54,9 @@
 
             var constantBufferDescription = new BufferDescription((uint)Unsafe.SizeOf<FilterData>(), BufferFlags.ConstantBuffer, ResourceUsage.Default);
             this.constantBuffer = this.graphicsContext.Factory.CreateBuffer(ref this.data, ref constantBufferDescription);
+
+            this.lastFrameTime = TimeSpan.Zero;
+            this.clock = Stopwatch.StartNew();
         }
 
         protected override ResourceSetDescription CreateResourceSetDescription()
@@ -57,10 +84,13 @@
 
         protected override void ProcessingFrame(CommandBuffer commandBuffer)
         {
-            // Adds DateTime.Now.Second, the clock's seconds field from 0 to 59. Three frames
-            // processed 7 seconds into a minute raise time from 0 to 21, and a frame at the top of
-            // a minute adds 0.
-            this.data.time += DateTime.Now.Second;
+            // Adds the seconds that passed since the previous processed frame, scaled by
+            // AnimationSpeed. At speed 1, three frames 40 ms apart raise time by about 0.12, and a
+            // frame at the top of a minute advances time like any other.
+            var now = this.clock.Elapsed;
+            var elapsedSeconds = (float)(now - this.lastFrameTime).TotalSeconds;
+            this.lastFrameTime = now;
+            this.data.time += elapsedSeconds * this.animationSpeed;
             // Uploads the whole struct on every frame, so the shader sees the new time right away.
             commandBuffer.UpdateBufferData(this.constantBuffer, ref this.data);
         }
@@ -83,10 +113,12 @@
             this.constantBuffer?.Dispose();
             this.computeResourceLayout?.Dispose();
             this.sampler?.Dispose();
+            this.clock?.Stop();
 
             this.constantBuffer = null;
             this.computeResourceLayout = null;
             this.sampler = null;
+            this.clock = null;
         }
     }
 }
